Jack can only walk. Every arrow-key step moves him the same fixed distance, and the walk frames always change at the same pace, so crossing the farm takes a long time and nothing lets the player hurry. Holding either Shift key together with an arrow should make Jack run: each step covers twice the ground and the walking frames cycle twice as fast, so the legs match the speed. Without Shift, movement, animation timing and standing behaviour must stay exactly as they are now, so existing play and tests are unaffected.

Today every movement in KeyPressed adds or subtracts the constant MOVERATE, 0.8, from position. That covers the four arrow branches and the four cases of the idle switch that takes one last step after the key is released. Update hands Keyboard.GetState() to KeyPressed and then advances the frame whenever oldSeconds + SPRITERATE, 0.4 seconds, has passed. Neither value depends on the keyboard beyond which arrow is down. That is the gap: the component reads the keyboard every update but offers no second speed.

I want to read the modifier in the same place the arrows are read. At the top of KeyPressed I set a new running field from Keys.LeftShift or Keys.RightShift. From it I derive a local rate: RUNRATE while running, otherwise MOVERATE. Every step that used MOVERATE then uses rate, including the four trailing steps in the idle switch. I define RUNRATE as MOVERATE * 2, so the relationship stays visible if someone retunes walking. The walk speed stays where it is, and running is the same speed doubled rather than a separate number that could drift out of step.

The animation has to follow, or Jack glides with slow legs. A second constant, RUNSPRITERATE, is SPRITERATE / 2. A small private method, currentSpriteRate, returns it while running and SPRITERATE otherwise, and the timer check in Update compares against that method instead of the bare constant. I keep the choice in a method rather than inlining a conditional in Update, so the rule about which rate applies lives in one place.

I considered two other options. One is a public speed setter that callers could change. The other is scaling the constants by some factor read from the game. Both need code elsewhere to drive them, and neither gives the player anything without more work. A Shift modifier is self-contained in this class and fits the existing KeyPressed style. KeyPressed already takes a KeyboardState, so tests can build states with Shift held and no real keyboard. I also considered letting running change only the animation timer and not the step. That would look faster without being faster, so both follow the same flag.

Because running is stored on the field and Update calls KeyPressed before the timer check, the frame decision in that same update already sees the new state. The existing comment in Update says that input comes before the timer, and that stays true. The comment below the check explains the reset-to-now behaviour with a worked example at SPRITERATE. I reword it to say the rate rather than SPRITERATE and add the running case: with the walking rate, an advance at 0.45 s makes the next due at 0.85 s or later; running, at 0.65 s. The class summary mentions only MOVERATE and SPRITERATE, and the KeyPressed summary only the arrow keys, so I extend both to name the Shift behaviour. I also set running to false in the constructor next to oldSeconds, matching how that constructor spells out its other starting values.

Consider some concrete cases. With position.X at 0 and a state holding Right, KeyPressed leaves X at 0.8 today and still does so afterwards, since running is false. With Right and LeftShift held, X becomes 1.6 instead of 0.8. The timing works the same way. Take oldSeconds at 0 and walkRight, with Shift held, and an Update at 0.21 s. Today the frame does not advance, because 0 + 0.4 > 0.21. Afterwards it does, because 0 + 0.2 <= 0.21, and oldSeconds becomes 0.21.

Now the edge cases. If the arrow is released while Shift is still held, the idle switch takes its trailing step at 1.6 rather than 0.8. That seems right, because the last stride matches the pace just before it. If Shift is released in the same update as the arrow, the trailing step is a walking one. In stand, running may be true while Shift is held. The timer then fires every 0.2 s, but updateSpriteNumber does nothing for stand, so the only effect is that oldSeconds is refreshed more often, which is harmless. Shift alone with no arrow never moves Jack on its own. Once in stand, the idle switch matches nothing, so the comment about later idle updates changing neither position nor frame still holds.

Callers are unaffected in signature. Main constructs Jack with new Jack(this) as before. The tests call KeyPressed with arrow states and with Keys.A, and they drive Update at 0.39, 0.41, 0.8, 0.82 and 0.9 seconds. None of those involve Shift, so running stays false and every position and frame they observe is what it is now. The tests build KeyboardState directly for KeyPressed. For Update, the keyboard comes from Keyboard.GetState(), which in a test run probably has no Shift down.

A test should pin down four things. First, one KeyPressed with Right and LeftShift moves X by exactly twice what Right alone moves it. Second, RightShift works the same as LeftShift. Third, releasing the arrow while Shift is held gives a double-length trailing step and then stand with frame 3. Fourth, the faster frame timing in Update only applies while Shift is down. That last one probably needs the keyboard read in Update to be controllable, so it may stay a KeyPressed-level check that running is set.

Finally, I leave the unrelated index checks in getSprite and updateSpriteNumber alone. Running only ever uses the four walk sets and stand, whose frame bounds are unchanged.

@@ -8,9 +8,10 @@
 namespace Harvest_Moon
 {
     /// <summary>
-    /// Player sprite. Each Update it reads the arrow keys and moves MOVERATE pixels, and it
-    /// advances the frame of the current set every SPRITERATE seconds. The arrays below are
-    /// replaced wholesale in LoadContent.
+    /// Player sprite. Each Update it reads the arrow keys and moves MOVERATE pixels, or
+    /// RUNRATE pixels while a Shift key is held, and it advances the frame of the current set
+    /// every SPRITERATE seconds, or every RUNSPRITERATE seconds while running. The arrays
+    /// below are replaced wholesale in LoadContent.
     /// </summary>
     class Jack : DrawableGameComponent
     {
@@ -30,6 +31,8 @@
         int actualSprite;
         //move rate of jack
         const float MOVERATE = 0.8f;
+        //move rate of jack while a shift key is held
+        const float RUNRATE = MOVERATE * 2;
         //loader to get the sprites
         ContentLoader contentLoader;
         //spriteset holding the actual action
@@ -49,6 +52,10 @@
         actualSpriteSet aSS = actualSpriteSet.stand;
         //sprite animation rate
         const float SPRITERATE = 0.4f;
+        //sprite animation rate while running, so the legs keep up with the faster steps
+        const float RUNSPRITERATE = SPRITERATE / 2;
+        //true while a shift key was held at the last KeyPressed
+        bool running;
         //sprite batch from the main class
         SpriteBatch sb;
         //position of jacks sprite
@@ -65,6 +72,7 @@
             aSS = actualSpriteSet.walkLeft;
             actualSprite = 0;
             oldSeconds = 0;
+            running = false;
             // Both services must be registered before a Jack is constructed. GetService returns
             // null for an unregistered type, and the failure would only surface later in
             // LoadContent or Draw.
@@ -101,16 +109,25 @@
             // timer then advances.
             KeyPressed(Keyboard.GetState());
                 //check if enough seconds are elapsed to draw the next image of the current set
-                if (oldSeconds + SPRITERATE <= gameTime.TotalGameTime.TotalSeconds)
+                if (oldSeconds + currentSpriteRate() <= gameTime.TotalGameTime.TotalSeconds)
                 {
-                    // This resets to the current time instead of adding SPRITERATE, so late
-                    // updates do not catch up. For example, an advance at 0.45 s makes the next
-                    // one due at 0.85 s or later.
+                    // This resets to the current time instead of adding the rate, so late
+                    // updates do not catch up. For example, while walking an advance at 0.45 s
+                    // makes the next one due at 0.85 s or later, while running at 0.65 s.
                     oldSeconds = gameTime.TotalGameTime.TotalSeconds;
                     //update sprite number
                     updateSpriteNumber();
                 }
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// seconds between two frames of the current set
+        /// </summary>
+        /// <returns>RUNSPRITERATE while running, otherwise SPRITERATE</returns>
+        private double currentSpriteRate()
+        {
+            return running ? RUNSPRITERATE : SPRITERATE;
         }
 
         /// <summary>
@@ -329,33 +346,37 @@
         /// <summary>
         /// Only one key counts per update, in the priority Down, Up, Left, Right. With no key down,
         /// a walking set takes one more step and becomes stand. The stand frame faces the same way:
-        /// 0 down, 1 left, 2 up, 3 right.
+        /// 0 down, 1 left, 2 up, 3 right. Holding either Shift key runs: each step covers RUNRATE
+        /// instead of MOVERATE, including the last step after the arrow is let go.
         /// </summary>
         public void KeyPressed(KeyboardState KS)
         {
+            // Read once per update, so the step below and the frame timer in Update agree.
+            running = KS.IsKeyDown(Keys.LeftShift) || KS.IsKeyDown(Keys.RightShift);
+            float rate = running ? RUNRATE : MOVERATE;
             if (KS.IsKeyDown(Keys.Down))
             {
                 aSS = actualSpriteSet.walkDown;
                 // Screen Y grows downward, so Down adds.
-                position.Y += MOVERATE;
+                position.Y += rate;
             }
             else
                 if (KS.IsKeyDown(Keys.Up))
                 {
                     aSS = actualSpriteSet.walkUp;
-                    position.Y -= MOVERATE;
+                    position.Y -= rate;
                 }
                 else
                     if (KS.IsKeyDown(Keys.Left))
                     {
                         aSS = actualSpriteSet.walkLeft;
-                        position.X -= MOVERATE;
+                        position.X -= rate;
                     }
                     else
                         if (KS.IsKeyDown(Keys.Right))
                         {
                             aSS = actualSpriteSet.walkRight;
-                            position.X += MOVERATE;
+                            position.X += rate;
                         }
                         else
                         {
@@ -363,19 +384,19 @@
                             {
                                 case actualSpriteSet.walkLeft:
                                     actualSprite = 1;
-                                    position.X -= MOVERATE;
+                                    position.X -= rate;
                                     break;
                                 case actualSpriteSet.walkRight:
                                     actualSprite = 3;
-                                    position.X += MOVERATE;
+                                    position.X += rate;
                                     break;
                                 case actualSpriteSet.walkDown:
                                     actualSprite = 0;
-                                    position.Y += MOVERATE;
+                                    position.Y += rate;
                                     break;
                                 case actualSpriteSet.walkUp:
                                     actualSprite = 2;
-                                    position.Y -= MOVERATE;
+                                    position.Y -= rate;
                                     break;
                             }
                             // Once in stand, the switch above matches nothing, so later idle
